The tutorial panels share a single on/off flag, so the canvas never knows which panel is actually up. If a second panel is asked to show while the first is still animating in, both play. Their two finish callbacks then run the whole cycle and advance the tutorial with no close at all. A double tap on a close button reverses the panel twice and plays the close sound twice. Closing a panel that isn't the one on screen is also accepted.

The canvas should track exactly one guarded panel through opening, open and closing. It should ignore requests and callbacks that don't fit that panel's current stage.

Today the guarded panels run on one boolean, m_bShow, and OnNextTutorial toggles it every time it is called. A Show method plays its forward tween only while the flag is false. The matching Close or Hide method reverses its tween and plays "s54" only while the flag is true. OnNextTutorial is wired to each dialog tween's onFinished, so it flips the flag from false to true when an opening finishes. When a closing finishes it flips the flag back to false and calls clientShell.NextTutorial(). The swipe prompts sit outside this cycle.

The weakness is that the flag records neither which panel owns the cycle nor whether a tween is still running. Between a Show call and the end of its forward tween, the flag is still false. Any other Show call in that window is therefore accepted.

Take ShowIntroduction followed by ShowAttackTips before the introduction has finished scaling in. Both pass the !m_bShow test and both PlayForward. When the introduction finishes, OnNextTutorial sets the flag to true. When the attack tips finish, it sets the flag back to false and calls NextTutorial. The tutorial advances with two panels on screen and no close ever made.

A double tap is the other visible problem. After the first tap on a close button the flag is still true, because nothing changes it until the reverse tween finishes. The second tap calls PlayReverse again and plays "s54" a second time. A close aimed at a panel that isn't on screen also passes, because the flag says only "something is open". That stray close reverses an already hidden tween and makes the sound.

The cause is that one bit is doing the job of a small state machine. I want four states: Idle, Opening, Open and Closing, plus a reference to the tween of the one panel that owns the cycle. A Show request is honoured only in Idle; it records the panel, moves to Opening and plays forward. A close request is honoured only in Open and only for the recorded panel; it moves to Closing, plays reverse and plays "s54". OnNextTutorial moves Opening to Open. It moves Closing to Idle, clears the panel and calls NextTutorial. In Idle or Open it does nothing, because no tween of the active panel should be finishing then.

I could have kept the boolean and added a second "busy" flag for the in-between stages. That gives the same number of combinations but leaves impossible ones expressible. It also still does not say which panel is active.

Another option suggested by the code is a queue of pending Show requests, played once the current panel closes. That fits this tutorial badly. NextTutorial already drives which panel comes next, and a queued panel would race with whatever the shell asks for after advancing. Dropping the request matches what the present code already does when the flag is true.

Handling each panel inline would mean six copies of the new checks. Each Show and Close method already repeats the same shape: guard, null check, play, and for closes the sound. So I move that shape into two protected helpers that take a UITweener. TweenAlpha and TweenScale are both tweeners from the same library, and PlayForward and PlayReverse are defined on the tweener base. The twelve public methods keep their names and signatures and become one-line calls. The scene setup still binds the dialog buttons to CloseIntroduction, HideAttackTips and the rest, and the tutorial client still calls the Show methods by name. Nothing outside the class needs to change. The swipe prompts stay as they are, since they never took part in the cycle.

m_bShow is protected, and a subclass may read it. I keep that name as a read-only property with the old meaning: true from the moment the opening finishes until the closing finishes, which is Open or Closing. Nothing inside the class assigns it any more. The constructor's assignment becomes an initialisation of the state to Idle and the active panel to null.

The order inside the Closing branch of OnNextTutorial matters. NextTutorial probably leads straight into the next Show call on the same frame. So the state must already be Idle and the active panel cleared before the shell is asked to advance. Otherwise the next panel would be refused. The present code has the same ordering, setting the flag to false before calling NextTutorial, and I keep it.

Null tweens need care. A Show with a null panel returns without moving out of Idle, as before, since the present code also does nothing. A close with a null panel can no longer play the sound. However, the state reaches Open only after a non-null panel was shown, so the active panel is never null in Open. A close for the active panel therefore always has a tween to reverse.

The attack-enhancement panel is the one whose tween is found in Start rather than assigned by the scene setup. It goes through the same helpers with m_AttackEnhancementAlpha, so it follows the same rules.

Now the examples under the new lines. ShowIntroduction followed at once by ShowAttackTips: the first call moves Idle to Opening with the introduction's scale tween active. The second is refused because the state is not Idle. When the introduction finishes, the state becomes Open and the tutorial does not advance. A double tap on the introduction's close button: the first tap moves Open to Closing, reverses and plays "s54" once. The second tap sees Closing and returns. When the reverse finishes, the state returns to Idle and NextTutorial is called exactly once. HideGoodJob while the introduction is open is ignored, because the good-job tween is not the active panel.

The behaviour callers can notice is exactly this. Show requests made while another guarded panel is opening, open or closing are dropped instead of played. Repeated closes and closes of a panel other than the active one make no tween or sound. Finish callbacks that arrive while idle or fully open no longer advance the tutorial. The happy path is unchanged: Show, finish, Close, finish, NextTutorial.

Tests should pin down that sequence. A Show in Idle plays forward and leaves m_bShow false. The first OnNextTutorial makes m_bShow true without calling NextTutorial. A second Show before the close is ignored. The first close plays reverse and the sound once, and a second close does neither. The next OnNextTutorial calls NextTutorial once and returns to Idle, so that a Show issued from inside NextTutorial is accepted. A stray OnNextTutorial while Idle must leave m_bShow false and must not advance.

@@ -1,9 +1,12 @@
 /*
  * Plays the tweens of the tutorial panels and keeps an attack-level indicator in step with
- * senceData.red. Panels with a guarded pair follow a two-step cycle on m_bShow. Show* works only
- * while the flag is false, and OnNextTutorial then sets it true. The matching Close or Hide works
- * only while it is true, and the next OnNextTutorial sets it false and advances the shell's
- * tutorial. The swipe prompts ignore the flag.
+ * senceData.red. Panels with a guarded pair share one cycle, and only one of them is active at a
+ * time: Idle, Opening, Open and Closing. Show* works only while Idle; it records its panel as the
+ * active one and plays it forward, and OnNextTutorial then marks it Open. The matching Close or
+ * Hide works only while that same panel is Open; it plays it in reverse once, and the next
+ * OnNextTutorial returns to Idle and advances the shell's tutorial. Show requests for another
+ * panel, repeated closes, closes of a panel that is not active and finish callbacks in the wrong
+ * state are ignored. The swipe prompts ignore the cycle.
  */
 using UnityEngine;
 
@@ -23,13 +26,28 @@
         public TweenAlpha m_GoodJobAlpha;
         public TweenScale m_EndTutorialScale;
 
-        protected bool m_bShow;
+        protected enum PanelState {
+            Idle,
+            Opening,
+            Open,
+            Closing
+        }
+
+        protected PanelState m_State;
+        protected UITweener m_ActivePanel;
+
+        // True from the moment the active panel has finished opening until it has finished closing.
+        protected bool m_bShow {
+            get { return m_State == PanelState.Open || m_State == PanelState.Closing; }
+        }
+
         protected int m_nAttackLevel;
         protected UISprite m_BuffAttack;
         protected TweenAlpha m_AttackEnhancementAlpha;
 
         public TutorialCanvas() {
-            m_bShow = false;
+            m_State = PanelState.Idle;
+            m_ActivePanel = null;
         }
 
         // Use this for initialization
@@ -74,39 +92,21 @@
         }
 
         public void ShowIntroduction() {
-            // Show calls do not set m_bShow themselves. Until OnNextTutorial runs, the matching
+            // Show calls leave the panel Opening. Until OnNextTutorial marks it Open, the matching
             // Close call is ignored.
-            if( !m_bShow && m_IntroductionScale != null ) {
-                m_IntroductionScale.PlayForward();
-            }
+            ShowPanel( m_IntroductionScale );
         }
 
         public void CloseIntroduction() {
-            if( m_bShow ) {
-                if( m_IntroductionScale != null ) {
-                    m_IntroductionScale.PlayReverse();
-                }
-                if( SoundManager.Instance != null ) {
-                    SoundManager.Instance.PlaySound( "s54" );
-                }
-            }
+            ClosePanel( m_IntroductionScale );
         }
 
         public void ShowSenceIntroduction() {
-            if( !m_bShow && m_SenceIntroductionAlpha != null ) {
-                m_SenceIntroductionAlpha.PlayForward();
-            }
+            ShowPanel( m_SenceIntroductionAlpha );
         }
 
         public void CloseSenceIntroduction() {
-            if( m_bShow ) {
-                if( m_SenceIntroductionAlpha != null ) {
-                    m_SenceIntroductionAlpha.PlayReverse();
-                }
-                if( SoundManager.Instance != null ) {
-                    SoundManager.Instance.PlaySound( "s54" );
-                }
-            }
+            ClosePanel( m_SenceIntroductionAlpha );
         }
 
         public void ShowSwipeRight() {
@@ -134,84 +134,77 @@
         }
 
         public void ShowAttackTips() {
-            if( !m_bShow && m_AttackTipsAlpha != null ) {
-                m_AttackTipsAlpha.PlayForward();
-            }
+            ShowPanel( m_AttackTipsAlpha );
         }
 
         public void HideAttackTips() {
-            if( m_bShow ) {
-                if( m_AttackTipsAlpha != null ) {
-                    m_AttackTipsAlpha.PlayReverse();
-                }
-                if( SoundManager.Instance != null ) {
-                    SoundManager.Instance.PlaySound( "s54" );
-                }
-            }
+            ClosePanel( m_AttackTipsAlpha );
         }
 
         public void ShowAttackEnhancement() {
-            if( !m_bShow && m_AttackEnhancementAlpha != null ) {
-                m_AttackEnhancementAlpha.PlayForward();
-            }
+            ShowPanel( m_AttackEnhancementAlpha );
         }
 
         public void HideAttackEnhancement() {
-            if( m_bShow ) {
-                if( m_AttackEnhancementAlpha != null ) {
-                    m_AttackEnhancementAlpha.PlayReverse();
-                }
-                if( SoundManager.Instance != null ) {
-                    SoundManager.Instance.PlaySound( "s54" );
-                }
-            }
+            ClosePanel( m_AttackEnhancementAlpha );
         }
 
         public void ShowGoodJob() {
-            if( !m_bShow && m_GoodJobAlpha != null ) {
-                m_GoodJobAlpha.PlayForward();
-            }
+            ShowPanel( m_GoodJobAlpha );
         }
 
         public void HideGoodJob() {
-            if( m_bShow ) {
-                if( m_GoodJobAlpha != null ) {
-                    m_GoodJobAlpha.PlayReverse();
-                }
-                if( SoundManager.Instance != null ) {
-                    SoundManager.Instance.PlaySound( "s54" );
-                }
-            }
+            ClosePanel( m_GoodJobAlpha );
         }
 
         public void ShowEndTutorial() {
-            if( !m_bShow && m_EndTutorialScale != null ) {
-                m_EndTutorialScale.PlayForward();
-            }
+            ShowPanel( m_EndTutorialScale );
         }
 
         public void HideEndTutorial() {
-            if( m_bShow ) {
-                if( m_EndTutorialScale != null ) {
-                    m_EndTutorialScale.PlayReverse();
-                }
-                if( SoundManager.Instance != null ) {
-                    SoundManager.Instance.PlaySound( "s54" );
-                }
-            }
+            ClosePanel( m_EndTutorialScale );
         }
 
         /// <summary>
-        /// The first call marks the current panel as shown. The second marks it closed and asks the
-        /// client shell for the next tutorial step.
+        /// Called when the active panel's tween finishes. After the opening tween it marks the panel
+        /// as open; after the closing tween it releases the panel and asks the client shell for the
+        /// next tutorial step. Calls that arrive while idle or fully open are ignored.
         /// </summary>
         public void OnNextTutorial() {
-            if( m_bShow ) {
-                m_bShow = false;
-                MainSence.instance.clientShell.NextTutorial();
-            }
-            else {
-                m_bShow = true;
+            switch( m_State ) {
+                case PanelState.Opening:
+                    m_State = PanelState.Open;
+                    break;
+                case PanelState.Closing:
+                    // Release the panel before advancing, so the next step may show its own panel at once.
+                    m_State = PanelState.Idle;
+                    m_ActivePanel = null;
+                    MainSence.instance.clientShell.NextTutorial();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        protected void ShowPanel( UITweener panel ) {
+            // Only one guarded panel at a time; a request while another is opening, open or closing is dropped.
+            if( m_State != PanelState.Idle || panel == null ) {
+                return;
+            }
+            m_ActivePanel = panel;
+            m_State = PanelState.Opening;
+            panel.PlayForward();
+        }
+
+        protected void ClosePanel( UITweener panel ) {
+            // Only the active panel may close, only once it is fully open, and only once.
+            if( m_State != PanelState.Open || panel == null || panel != m_ActivePanel ) {
+                return;
+            }
+            m_State = PanelState.Closing;
+            panel.PlayReverse();
+            if( SoundManager.Instance != null ) {
+                SoundManager.Instance.PlaySound( "s54" );
             }
         }
     }
